Once a one-time forced trip to the arena has been requested, it cannot be withdrawn. If the player abandons that transition, the request lingers and diverts a later, unrelated one. Callers need a way to take it back and learn whether one was pending.

SetForceGoToArenaOnce does one thing: it sets m_ForceGoToArena to true. The comment on the field says that the next IsGoToArena call consumes the flag and clears it, so a request ends by being used. That suits a flow where the transition always follows, but a screen that makes the request and then backs out has nothing to call. ChampionshipDataManager creates a ChampionshipCommonInfo when GetData returns none for its COMMON type, so the object is probably long-lived and a stale request can outlast the screen that made it.

The caller could call IsGoToArena and throw the answer away, but that uses a question for its side effect and reads like a mistake. Giving SetForceGoToArenaOnce a bool parameter would also work, yet a method named for setting something once is a poor place to unset it. I prefer a separate CancelForceGoToArena beside it, which leaves the existing method and its callers alone. It returns a bool because the flag is private and a caller cleaning up may want to know whether there was anything to withdraw.

Take a caller that requests the arena and then leaves. Today m_ForceGoToArena goes from false to true and stays true until some later IsGoToArena call picks it up. With the new method, the caller cancels, gets true, and the flag is false again, so the later call has no forced request to consume. If nothing was requested, or the request has already been consumed, cancelling returns false and changes nothing. Requesting twice still leaves a single flag, so one cancel withdraws both, and a fresh request after a cancel works as before.

The field comment has to change too, since consumption is no longer the only way the flag is cleared. A test should pin down that cancel returns true after a request and false on an immediate second call, and that a request followed by a cancel does not force the next IsGoToArena answer. That last check needs a running championship, because otherwise the arena is probably the normal answer anyway and the test would prove nothing.

@@ -4,7 +4,8 @@
 public class ChampionshipCommonInfo
 {
     /// <summary>
-    /// The next IsGoToArena call consumes this flag and clears it.
+    /// The next IsGoToArena call consumes this flag and clears it, unless
+    /// CancelForceGoToArena has withdrawn it first.
     /// </summary>
     bool m_ForceGoToArena = false; // チャンピオンシップノード無しで強制的に闘技場に遷移するフラグ
 
@@ -72,6 +73,22 @@
     }
 
     /// <summary>
+    /// 闘技場への強制遷移の予約を取り消す.
+    /// 予約が無い場合は何もしない.
+    /// </summary>
+    /// <returns>取り消す予約があったならtrue.</returns>
+    public bool CancelForceGoToArena()
+    {
+        if (!m_ForceGoToArena)
+        {
+            return false;
+        }
+
+        m_ForceGoToArena = false;
+        return true;
+    }
+
+    /// <summary>
     /// 闘技場に行くべきかどうかを返却する.
     /// </summary>
     /// <returns></returns>
